Callers have no way to ask whether an ad would actually play before trying to show one. The only answer today comes from calling the show methods themselves. Those calls log, request new ads and sometimes restart the cooldown. ShowAd even returns true when ads are disabled and nothing is shown. A UI that wants to enable a "watch video" button, or hide an ad prompt, needs a side-effect-free check for interstitials and rewarded videos, per network or for the rotation as a whole.

Right now the only way to learn whether an ad is available is to call ShowAd or ShowRewardedVideo and look at the returned bool. Both calls do real work. ShowAd logs, and when the AdColony interstitial slot is empty it requests that zone. ShowRewardedVideo caches a Chartboost rewarded video when none is ready and requests the AdColony rewarded zone when its slot is empty. The boolean is also misleading in one case. When AdsSettingsV2.AdsEnabled is off, ShowAd logs "Ads disabled" but still returns true. A caller cannot tell that result from a real show. So a game that wants to grey out a rewarded button, or skip an "ad coming" prompt, has nothing to ask.

I want two public read-only queries. CanShowAd mirrors the gates in ShowAd. It returns false when ads are disabled or adsTimerReady is false. Otherwise it checks the named network the same way ShowAd does: AdColonyAd not null, or IsMarketUsingUnityAds together with Advertisement.IsReady(). For Chartboost it returns true, because ShowAd shows Chartboost without any cached check. CanShowRewardedVideo mirrors ShowRewardedVideo's branch conditions: AdColonyRewardAd, Chartboost.hasRewardedVideo(CBLocation.Default), and Unity readiness for Settings.UnityAdsZone. Like the show method, it ignores AdsEnabled and the cooldown. For USE_ORDER, each query returns true if any of the three networks would succeed. That matches the ordered methods, which fall back through all three. I considered refactoring the show methods to call these queries, but that would touch working branches for no gain to callers. Keeping the queries free of side effects is the point, so they neither log nor request.

Take a first example: ads enabled, cooldown over, no AdColony interstitial loaded, Unity Ads not ready. Today the only probe is ShowAd(AdsType.AdColony), which returns false, logs "Video not available" and requests the zone. CanShowAd(AdsType.AdColony) returns false and does nothing else. CanShowAd() returns true, because the ordered chain would end at Chartboost. A second example: ads disabled. ShowAd() returns true with nothing shown, while CanShowAd() returns false. For rewarded videos, suppose no AdColony rewarded ad, no Chartboost video and Unity not ready. CanShowRewardedVideo() returns false, and no caching or request is triggered.

There are a few edge cases. CanShowAd for Chartboost after the cooldown is always true, which is exactly as optimistic as ShowAd is today. I note that in a comment rather than invent a Chartboost check the show path does not make. An AdsType value outside the four handled cases returns false from both queries. Nothing else in the class needs to change. Existing callers such as the shower helper keep calling ShowAd and ShowRewardedVideoWithCallback unchanged.

Tests should check that CanShowAd is false during the cooldown that follows a successful ShowAd, and true again once Update has counted adsTimer below zero. They should also check that it returns false when ads are disabled, and that calling either query leaves the rotation index and the timer untouched.

@@ -285,6 +285,30 @@
     }
 
     /// <summary>
+    /// Reports whether ShowAd with the same argument would show an interstitial now, without
+    /// showing, logging or requesting anything. Disabled ads and a running cooldown give false.
+    /// </summary>
+    public bool CanShowAd(AdsType ad = AdsType.USE_ORDER) {
+        if (!AdsSettingsV2.AdsEnabled || !adsTimerReady) {
+            return false;
+        }
+
+        switch (ad) {
+            case AdsType.AdColony:
+                return AdColonyAd != null;
+            case AdsType.Chartboost:
+                // Mirrors ShowAd, which shows Chartboost without a cached-interstitial check.
+                return true;
+            case AdsType.UnityAds:
+                return Settings.IsMarketUsingUnityAds && Advertisement.IsReady();
+            case AdsType.USE_ORDER:
+                return CanShowAd(AdsType.AdColony) || CanShowAd(AdsType.UnityAds) || CanShowAd(AdsType.Chartboost);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Rewarded videos skip both the AdsEnabled switch and the cooldown check; only the AdColony
     /// branch restarts the cooldown and advances the rotation.
     /// </summary>
@@ -366,6 +390,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Reports whether ShowRewardedVideo with the same argument finds a video to show, without
+    /// showing, caching or requesting anything. Like ShowRewardedVideo it ignores AdsEnabled and
+    /// the cooldown.
+    /// </summary>
+    public bool CanShowRewardedVideo(AdsType ad = AdsType.USE_ORDER) {
+        switch (ad) {
+            case AdsType.AdColony:
+                return AdColonyRewardAd != null;
+            case AdsType.Chartboost:
+                return Chartboost.hasRewardedVideo(CBLocation.Default);
+            case AdsType.UnityAds:
+                return Settings.IsMarketUsingUnityAds && Advertisement.IsReady(Settings.UnityAdsZone);
+            case AdsType.USE_ORDER:
+                return CanShowRewardedVideo(AdsType.AdColony)
+                    || CanShowRewardedVideo(AdsType.UnityAds)
+                    || CanShowRewardedVideo(AdsType.Chartboost);
+        }
+
+        return false;
+    }
+
     private bool ShowOrderedAds() {
         // Tries the rotation's network first, then the other two in a fixed order, stopping at the
         // first success. Example: rotation on AdColony with no AdColony ad loaded tries Unity Ads
